Because there is only one dialog instance, a Yes, No or OK handler that opens the next message cannot show it. Examples are a warning after a failed purchase, or a follow-up question. As soon as the handler returns, the click finishes closing the old dialog. That close fires the new dialog's close callback with the old button and hides the new message in the same frame. The same thing happens when a close callback opens a dialog. A dialog opened from any of these callbacks should stay on screen. The previous dialog's close callback should still fire once.

Every dialog in the game runs through one shared `Dialog` object. `ShowDialog` and `ShowWarningMessage` both fetch it through `GetDialog`. They reset its `OnYes`, `OnNo`, `OnOk` and `OnClosed` events, refill the text and activate the object. This makes "open a new dialog" and "reconfigure the dialog that is currently open" the same operation. The close path does not account for that.

`OnButtonClick` invokes the matching handler with `returnSourceButton` and then unconditionally calls `CloseDialog(evt)`. `CloseDialog` sets `inShowing` to false, invokes whatever `OnClosed` currently holds, and calls `gameObject.SetActive(false)`. Suppose the Yes handler calls `Dialog.ShowWarningMessage(...)`. By the time `CloseDialog` runs, `OnClosed` has already been cleared for the warning. The object is then deactivated, so the warning is never seen and its `Update` countdown never runs. Suppose instead the handler calls `ShowDialog` with a close action. `CloseDialog` then fires that new close action immediately, passing the old dialog's Yes button, and hides the dialog the player was meant to answer. The old dialog's own `OnClosed` never fires, because the new show overwrote it.

`CloseDialog` has the same flaw by itself. If an `OnClosed` handler opens the next dialog, the `SetActive(false)` that follows hides it. That path is reached from button clicks and also from Escape in `Update`.

This pattern is very likely in practice. The garage code opens `Dialog.ShowDialog(DialogMessage.noEnoughCoins, OnAddCoin)`, and a handler such as `OnAddCoin` is exactly the kind of code that reports its own outcome through another dialog or a warning. The garage code also calls `ShowWarningMessage` elsewhere, so warnings and normal dialogs share the instance in ordinary play.

The close path needs to know whether a show happened while it was running callbacks. I plan a private counter, `showSerial`, that both show methods bump. The close code records it before calling out and compares it afterwards. An unchanged value means the callbacks left the dialog alone, and closing proceeds exactly as today. A changed value means the dialog now belongs to a newer message, so the close must not deactivate the object or fire the new close handler.

I prefer the counter to a few alternatives that the code seems to invite. One is comparing `targetMessage` before and after, which fails when the same message is shown twice in a row, a realistic case for "not enough coins". Another is checking `gameObject.activeSelf`, which is true before and after a re-show and so tells nothing. A third is moving `CloseDialog` before the handler call. That would reorder callbacks: `OnClosed` would fire before Yes/No/OK, contradicting the documented order that callers may depend on. It would also still leave the new dialog's handlers exposed to the old close. The counter changes nothing in the common case and costs one integer.

The previous dialog's close callback should still run once when a handler opens a new dialog. That dialog did finish from the caller's point of view. The button path therefore takes a copy of `OnClosed` before invoking the handler, because a show inside the handler replaces the event. If a new show is detected afterwards, it calls that copy with the clicked button and skips `CloseDialog`. Callers whose handlers open nothing see identical behaviour: the handler, then `CloseDialog(evt)`, then deactivation.

I am moving the three branches of `OnButtonClick` into one private helper, so the snapshot-and-compare logic exists in one place rather than three. `OnButtonClick` keeps its name and signature, because the prefab wires the Yes, No and Ok buttons to it by name. `CloseDialog` also keeps its public signature, since the Escape and warning-timer paths in `Update` and possibly other code call it.

`inShowing` needs care. `CloseDialog` sets it to false before firing `OnClosed`. A normal show sets it back to true, while a warning show leaves it untouched. So in `CloseDialog`, a handler that opens a normal dialog ends with `inShowing` true and a warning ends with it false, which is right for both. In the helper's re-show branch, `CloseDialog` is never reached. A normal show has already set `inShowing` to true. A warning would leave the stale true from the closed dialog, so that branch clears it when `isWarningDialog` is set. After that, it means the same as it does after a plain close followed by a warning.

Here is a concrete case. A Yes/No dialog is up with `showSerial` at 3, and the Yes handler calls `ShowWarningMessage("locked")`. Under the present lines, the warning bumps nothing, clears `OnClosed`, and activates. Then `CloseDialog(yesButton)` runs, sees a null `OnClosed`, and deactivates, so the player sees nothing. Under the new lines, the warning raises `showSerial` to 4. The helper sees 3 against 4, fires the old close action with the Yes button, and returns. The warning stays visible and counts down `warningMessageDuration`, which the prefab sets to 1.5 seconds, before `Update` closes it normally through `CloseDialog(null)`. A second case is an OK dialog whose close action shows another OK dialog. Today that dialog is hidden at once. With the change, `CloseDialog` records the serial, runs the close action, sees the bump, and skips `SetActive(false)`.

Two edge cases remain. A handler could open a dialog whose own close handler is later triggered. That is fine, because each close compares against the serial it captured itself, and nested shows only ever raise the counter. Warning auto-close is unaffected, because warnings clear `OnClosed` and the serial cannot move during that close.

Both doc comments need updating. The one on `OnButtonClick` currently says `OnClosed` always fires after the handler, which is only true of the old dialog's handler now. The one on `CloseDialog` needs to mention that it leaves a newly shown dialog active.

Tests should pin four behaviours. First, a Yes handler that shows a warning leaves the object active and `isWarningDialog` true. Second, a Yes handler that shows a dialog with a close action does not invoke that new close action, but does invoke the old one exactly once with the Yes button. Third, an `OnClosed` handler that reopens a dialog leaves it active. Fourth, a plain Yes click with no reopen still fires Yes before `OnClosed` and deactivates the object.

@@ -38,6 +38,10 @@
 
     Button returnSourceButton;
 
+    // Raised on every show. The close paths compare it before and after running handlers, so a
+    // handler that opens the next dialog is not hidden again by the close of the previous one.
+    int showSerial = 0;
+
     public Color warnNormalColor;
     public Color warnHighLightColor;
 
@@ -86,6 +90,7 @@
         warningMessageDurationLeftTime = warningMessageDuration;
 
         isWarningDialog = true;
+        showSerial++;
 
         // All handlers are cleared, so the auto-close does not fire callbacks left over from a
         // previous dialog.
@@ -132,6 +137,7 @@
         inShowing = true;
 
         isWarningDialog = false;
+        showSerial++;
 
         // Assigning null and then adding leaves exactly the given action, or none if it is null.
         OnYes = null;
@@ -278,33 +284,52 @@
     }
 
     /// <summary>
-    /// The button's handler runs before CloseDialog, so OnClosed always fires after Yes/No/OK.
+    /// The button's handler runs before the dialog closes, so OnClosed fires after Yes/No/OK. If the
+    /// handler opens another dialog, that dialog stays visible: the previous OnClosed still fires,
+    /// but the new dialog's OnClosed is not fired and the object is not deactivated.
     /// </summary>
     public void OnButtonClick(Button evt)
     {
         if (evt == yesButton)
         {
-            if (OnYes != null)
-            {
-                OnYes(returnSourceButton);
-            }
+            RunButtonHandlerAndClose(OnYes, evt);
+        }
+        else if (evt == noButton)
+        {
+            RunButtonHandlerAndClose(OnNo, evt);
+        }
+        else if (evt == okButton)
+        {
+            RunButtonHandlerAndClose(OnOk, evt);
+        }
+    }
+
+    void RunButtonHandlerAndClose(System.Action<Button> handler, Button evt)
+    {
+        int serial = showSerial;
+        // Taken now, because a show from inside the handler replaces OnClosed.
+        System.Action<Button> closedHandler = OnClosed;
+        if (handler != null)
+        {
+            handler(returnSourceButton);
+        }
+
+        if (serial == showSerial)
+        {
             CloseDialog(evt);
         }
-        else if (evt == noButton)
-        {
-            if (OnNo != null)
-            {
-                OnNo(returnSourceButton);
-            }
-            CloseDialog(evt);
-        }
-        else if (evt == okButton)
-        {
-            if (OnOk != null)
-            {
-                OnOk(returnSourceButton);
-            }
-            CloseDialog(evt);
+        else
+        {
+            // The handler opened the next dialog on this same instance. Only the previous one is
+            // finished, so notify its close handler and leave the new one on screen.
+            if (isWarningDialog)
+            {
+                inShowing = false;
+            }
+            if (closedHandler != null)
+            {
+                closedHandler(evt);
+            }
         }
     }
 
@@ -333,17 +358,22 @@
     }
 
     /// <summary>
-    /// Fires OnClosed and then deactivates. Handlers stay attached until the next show resets them.
+    /// Fires OnClosed and then deactivates, unless OnClosed opened a new dialog on this instance;
+    /// that dialog stays visible. Handlers stay attached until the next show resets them.
     /// </summary>
     public void CloseDialog(Button evt)
     {
         Debug.Log("On OnClose");
         inShowing = false;
+        int serial = showSerial;
         if (OnClosed != null)
         {
             OnClosed(evt);
         }
-        gameObject.SetActive(false);
+        if (serial == showSerial)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
